When a release request includes a handle the resource manager does not recognise, the request can still report success with no failed handles. Nothing was released for that handle, so the caller cannot tell that it was ignored. On a successful release, such handles should be reported as failed.

ReleaseResource asks m_ResourceManager.GetResourceFromHandle for each requested handle. When the result is non-null, it records the resource list and handle in resourcesReleased. When the result is null, it does nothing. The whole list then goes to m_ResourceManager.ReleaseResource, and the single returned flag decides the report. On failure every requested handle goes into failedToReleaseHandles. On success failedToReleaseHandles is set to null. An unknown handle therefore leaves no trace in a successful result: it is missing from resourcesReleased, and the failed list is null.

I want the loop to remember handles that come back null and report them as failed when the overall release succeeds. I keep the failure path as it is, since it already lists every requested handle. I also leave SetSuccessfulRelease driven only by the manager's flag. That flag covers the handles the manager did act on, and turning it false would tell callers that known resources were not freed. The self-test algorithms that hold a ResourceLockAlgorithm probably read the release result, and a success flag that stays true with a non-empty failed list is the least disruptive way to expose the gap.

Take handles [A, X] where A is known, X is unknown, and the manager returns true. Today the result is successful, resourcesReleased holds A's resources, and the failed list is null. With the new behaviour the failed list is [X] and everything else is the same. If both handles are known, the failed list stays null as before. If the manager returns false, the failed list is still the full requested list and resourcesReleased is null. A handle that appears twice and is unknown should be listed once, so I check for it before adding. The comment describing how the success flag decides the report needs updating to mention the success case.

Tests should pin down three cases. A successful release with one unknown handle gives a true success flag and a failed list of exactly that handle. An all-known successful release gives a null failed list. A failed release still lists every requested handle.

@@ -99,6 +99,8 @@
             Dictionary<List<ResourcesToAcquireEnum>, Guid> resourcesReleased = new Dictionary<List<ResourcesToAcquireEnum>, Guid>();
             List<Guid> failedToReleaseHandles = new List<Guid>();
             bool successfulRelease = true;
+            // handles the service does not recognise; nothing can be released for them
+            List<Guid> unrecognizedHandles = new List<Guid>();
 
             for (int i = 0; i < m_Inputs.ResourcesToRelease.Count; i++)
             {
@@ -110,11 +112,16 @@
                     
                     resourcesReleased.Add(resourcesBeingReleased, resourceHandle);        // report the resources that were released
                 }
+                else if (!unrecognizedHandles.Contains(resourceHandle))
+                {
+                    unrecognizedHandles.Add(resourceHandle);
+                }
             }
 
             // The whole handle list goes to the manager in one call, and its single success flag
             // decides the report: on failure every requested handle is listed as failed and the
-            // map built above is dropped.
+            // map built above is dropped; on success only the handles the service did not
+            // recognise are listed as failed.
             successfulRelease = m_ResourceManager.ReleaseResource(m_Inputs.ResourcesToRelease);
 
             if (!successfulRelease)
@@ -124,7 +131,10 @@
                 resourcesReleased = null;
             }
             else
-                failedToReleaseHandles = null;
+            {
+                // report the handles that could not be released because the service did not know them
+                failedToReleaseHandles = (unrecognizedHandles.Count > 0) ? unrecognizedHandles : null;
+            }
 
             m_Outputs.SetSuccessfulRelease(successfulRelease);
             m_Outputs.SetFailedToRelease(failedToReleaseHandles);
